The rules for y values in the category plot model are written out separately wherever they are needed. Querying the data and building points each work out the default aggregate and the result name on their own, so a change to one side alone would make points read a name the query never produced. Matching a y value against the dimension is repeated for single values, lower bounds and upper bounds, including a lookup whose result is thrown away on category scales. Each rule should be stated once, with the resulting points, names and defaults exactly as today.

The problem is a contract that nothing in the code enforces. When the query is built, a y value is aggregated and stored in each result item under a name made of the aggregate's string form, an underscore and the field name. When a leaf grouping becomes a point, the same name is composed again from scratch and used with node.item._get. The two compositions agree today only because someone typed the same expression twice.

The defaults are part of that contract. For a single value, a missing aggregate means sum, and `?? Aggregate.sum` stands on both the query side and the reading side. For a range, the lower bound falls back to min and the upper bound to max, and those fallbacks appear in the names and again in the QueryAggregateOption calls, then once more in the names on the reading side. That makes three places per bound that have to move together.

A concrete case shows the risk. Take a single y value over a field called Sales with no aggregate set. The query side resolves the aggregate to Aggregate.sum and stores the result under its string form followed by `_Sales`; the reading side resolves sum again and asks for the same name. If somebody later changes the fallback to another aggregate on the query side only, the item holds a value under the new name while the reader still asks for the sum name. The compiler has no objection, and the plot probably ends up with empty values rather than an obvious failure.

The second repetition is the step from a raw aggregated value to a dimension value. The current code first asks cachedYDimensionValues and creates a fresh _DimensionValue on a miss. Then, if the y scale is a category scale, it sets the variable back to null and searches yDimension._dimensionValues() with the equality comparer. So on a category scale the lookup and the possible allocation are wasted work, and a reader has to get to the second half to learn that the first half does not count. This sequence is written once for the single value and twice more for the bounds.

I want one statement of each rule. A small method composes the field name from an aggregate and a field definition. Three tiny ones answer which aggregate applies to a single value, a lower bound and an upper bound. A fifth resolves a raw value to a y dimension value, or to null when a category scale does not know it. Both the query side and the point side then call the same methods, so changing a default or the name format reaches writer and reader together.

I consider passing the composed names from the query side into the point-building method, which would also remove the second composition. That changes the parameters of _buildPointsByGrouping, and the stock plot model calls that method from its own _createPoints override with the present nine arguments. The signature therefore has to stay. Because that override prepares its own query, it probably composes names in the same format too, so the format must remain exactly aggregate string, underscore, field name.

I also consider dropping the linear search on category scales in favour of the cache, since the cache appears meant for exactly that. I decide against it. The search compares with _dataValueTypeEqualityComparer, and whether _Map treats keys as equal under the same rule still has to be checked. Dates or mixed numeric values could plausibly differ, and then a point would vanish or appear. The search also takes the first match, which a map need not do if raw values ever repeat. Keeping the comparer search preserves which points exist; speeding it up would be a separate decision.

For the other scales I keep the cache consultation and fall back to a new _DimensionValue with null for its two remaining arguments, as now. The method takes the cache as a parameter, and a subclass that calls in may pass whatever it has built, so ignoring it there could change which instance a point receives. Only the category case skips the cache, because there its answer is already overwritten before anything uses it.

Two inputs make the equivalence plain. Suppose the y dimension is a category scale with raw values 10 and 20. An aggregated 20 currently goes through the cache, is reset to null and is then found as the second entry by the loop; the new method goes straight to the loop and returns that same entry. An aggregated 30 currently leaves the variable null after the loop, so no point is created; the new method returns null and the existing null check still prevents the point. On a linear scale with an empty cache, 30 produces a fresh _DimensionValue holding 30 both before and after.

Ranges need each bound resolved independently. With the same category values 10 and 20, a lower bound of 10 and an upper bound of 30 gives a matched lower value and a null upper value, and the nested null checks leave the point uncreated. I leave those checks as they stand. With an explicit aggregate both bounds use it; without one they split into min and max. Having separate lower and upper methods keeps that asymmetry visible at the call site instead of hiding it behind a boolean.

The sum over the last entry of the category field list is composed in the same format next to the y aggregates. It is not a y value, but leaving it as the one handwritten copy would keep a second statement of the naming rule alive, so it goes through the same naming method with Aggregate.sum. Its aggregate is fixed there, so no default is involved.

The new methods can be private, written without a modifier. Nothing outside needs them for this purpose, and private members cannot clash with whatever a derived plot model declares. The raw value parameter is typed DataValueType, the key type of the map it is already looked up in, so the call sites hand over what they hand over today. The resolver's return type is nullable because a category scale may have no match.

The comments have to follow the code. The remark that _buildPointsByGrouping rebuilds the same name stops being true in that form, since both sides now share the methods. The explanation of discarding the cached value on a category scale goes away with the discarding itself, and the rule about unmatched values moves to the method that implements it. At the two call sites a short comment still says what null means for the point, because that consequence belongs there.

Tests should pin results rather than the new methods. I would cover a single value with no aggregate and with an explicit one, and a range in both forms, checking that the values on the points equal the aggregates of the rows. On a category y scale, a matching value should yield a point holding the dimension's own entry, while an unmatched single value, an unmatched lower bound and an unmatched upper bound should each yield none. A linear scale case should confirm that a value absent from the dimension still produces a point. Running the stock plot model through the same data is worthwhile too, since it relies on the shared point building.

@@ -487,11 +487,10 @@
                 {
                     var yAggregateEncodingDefinition = yEncodingDefinition as IAggregateValueEncodingDefinition;
                     var yDataFieldDefinition = yAggregateEncodingDefinition!._fieldDefinition;
-                    // A missing aggregate defaults to sum. The result name joins the aggregate's
-                    // string form, an underscore and the field name; `_buildPointsByGrouping`
-                    // rebuilds the same name to read the value back.
-                    var yAggregateEncodingDefinitionAggregate = yAggregateEncodingDefinition!._aggregate ?? Aggregate.sum;
-                    var aggregateValueName = _EnumUtility._toStringFromAggregate(yAggregateEncodingDefinitionAggregate) + "_" + yDataFieldDefinition._getFieldName();
+                    // The aggregate and the result name come from the same methods that
+                    // `_buildPointsByGrouping` uses to read the value back.
+                    var yAggregateEncodingDefinitionAggregate = _getYAggregate(yAggregateEncodingDefinition);
+                    var aggregateValueName = _getAggregateFieldName(yAggregateEncodingDefinitionAggregate, yDataFieldDefinition);
                     if (yAggregateEncodingDefinition._excludeNulls)
                     {
                         queryFilterOptions.push(new QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition> { yDataFieldDefinition }));
@@ -508,11 +507,10 @@
 
                     var lowerYDataFieldDefinition = yRangeEncodingDefinition!._lowerFieldDefinition;
                     var upperYDataFieldDefinition = yRangeEncodingDefinition._upperFieldDefinition;
-                    var yRangeEncodingDefinitionAggregate = yRangeEncodingDefinition._aggregate;
-                    // Without an explicit aggregate, the lower bound uses min and the upper bound
-                    // uses max; with one, both bounds use it.
-                    var lowerYAggregateFieldName = _EnumUtility._toStringFromAggregate(yRangeEncodingDefinitionAggregate ?? Aggregate.min) + "_" + lowerYDataFieldDefinition._getFieldName();
-                    var upperYAggregateFieldName = _EnumUtility._toStringFromAggregate(yRangeEncodingDefinitionAggregate ?? Aggregate.max) + "_" + upperYDataFieldDefinition._getFieldName();
+                    var lowerYAggregate = _getLowerYAggregate(yRangeEncodingDefinition);
+                    var upperYAggregate = _getUpperYAggregate(yRangeEncodingDefinition);
+                    var lowerYAggregateFieldName = _getAggregateFieldName(lowerYAggregate, lowerYDataFieldDefinition);
+                    var upperYAggregateFieldName = _getAggregateFieldName(upperYAggregate, upperYDataFieldDefinition);
                     if (yRangeEncodingDefinition!._excludeNulls)
                     {
                         queryFilterOptions.push(new QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition> { lowerYDataFieldDefinition, upperYDataFieldDefinition }));
@@ -521,14 +519,14 @@
                     {
                         queryFilterOptions.push(new QueryFilterOption(yRangeEncodingDefinition._filterDefinition, new List<IDataFieldDefinition>()));
                     }
-                    aggregateOptions.push(new QueryAggregateOption(lowerYDataFieldDefinition, yRangeEncodingDefinitionAggregate ?? Aggregate.min, lowerYAggregateFieldName));
-                    aggregateOptions.push(new QueryAggregateOption(upperYDataFieldDefinition, yRangeEncodingDefinitionAggregate ?? Aggregate.max, upperYAggregateFieldName));
+                    aggregateOptions.push(new QueryAggregateOption(lowerYDataFieldDefinition, lowerYAggregate, lowerYAggregateFieldName));
+                    aggregateOptions.push(new QueryAggregateOption(upperYDataFieldDefinition, upperYAggregate, upperYAggregateFieldName));
                 }
 
                 // After the reversal, the last entry is the first original category field; for
                 // [Region, City] it is Region.
                 var lastCategoryDataFieldDefinition = categoryDataFieldDefinitions.get(categoryDataFieldDefinitions.Count - 1);
-                aggregateOptions.push(new QueryAggregateOption(lastCategoryDataFieldDefinition, Aggregate.sum, _EnumUtility._toStringFromAggregate(Aggregate.sum) + "_" + lastCategoryDataFieldDefinition._getFieldName()));
+                aggregateOptions.push(new QueryAggregateOption(lastCategoryDataFieldDefinition, Aggregate.sum, _getAggregateFieldName(Aggregate.sum, lastCategoryDataFieldDefinition)));
 
                 aggregateOptions.push(_buildLegendQueryAggregateOptions().toArray());
                 aggregateOptions.push(_buildDataLabelQueryAggregateOptions().toArray());
@@ -655,6 +653,56 @@
             }
         }
         /// <summary>
+        /// Names an aggregate result inside a query item: the aggregate's string form, an
+        /// underscore and the field name. Queries store a value under this name and point
+        /// building reads it back.
+        /// </summary>
+        string _getAggregateFieldName(Aggregate aggregate, IDataFieldDefinition dataFieldDefinition)
+        {
+            return _EnumUtility._toStringFromAggregate(aggregate) + "_" + dataFieldDefinition._getFieldName();
+        }
+        /// <summary>
+        /// Aggregate of a single y value; a missing one defaults to sum.
+        /// </summary>
+        Aggregate _getYAggregate(IAggregateValueEncodingDefinition encodingDefinition)
+        {
+            return encodingDefinition._aggregate ?? Aggregate.sum;
+        }
+        /// <summary>
+        /// Aggregate of the lower bound of a y range; a missing one defaults to min.
+        /// </summary>
+        Aggregate _getLowerYAggregate(IRangeValueEncodingDefinition encodingDefinition)
+        {
+            return encodingDefinition._aggregate ?? Aggregate.min;
+        }
+        /// <summary>
+        /// Aggregate of the upper bound of a y range; a missing one defaults to max.
+        /// </summary>
+        Aggregate _getUpperYAggregate(IRangeValueEncodingDefinition encodingDefinition)
+        {
+            return encodingDefinition._aggregate ?? Aggregate.max;
+        }
+        /// <summary>
+        /// Resolves an aggregated value to a y value. A category scale accepts only values the
+        /// dimension already holds and gives null for any other. Other scales take the cached
+        /// value or create a new one that is not added to the dimension.
+        /// </summary>
+        IDimensionValue? _getYDimensionValue(DataValueType aggregateValue, IDimension yDimension, _Map<DataValueType, IDimensionValue> cachedYDimensionValues)
+        {
+            if (yDimension._getDefinition()._getDefaultScaleType() == ValueScaleType.category)
+            {
+                foreach (var yDimensionValue in yDimension._dimensionValues())
+                {
+                    if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(aggregateValue, yDimensionValue.rawValue))
+                    {
+                        return yDimensionValue;
+                    }
+                }
+                return null;
+            }
+            return cachedYDimensionValues._get(aggregateValue) ?? new _DimensionValue(aggregateValue, null, null);
+        }
+        /// <summary>
         /// Creates at most one point per leaf grouping and files it in `pointsMap` under the hash
         /// of its x key path and raw value. Points for the same x, such as those with different
         /// detail values, share one list.
@@ -673,32 +721,11 @@
                 {
                     var yAggregateEncodingDefinition = yEncodingDefinition as IAggregateValueEncodingDefinition;
                     var yDataFieldDefinition = yAggregateEncodingDefinition!._fieldDefinition;
-                    var yAggregateEncodingDefinitionAggregate = yAggregateEncodingDefinition._aggregate ?? Aggregate.sum;
-                    var aggregateValueFieldName = _EnumUtility._toStringFromAggregate(yAggregateEncodingDefinitionAggregate) + "_" + yDataFieldDefinition._getFieldName();
                     // The aggregated value is read from the grouping item under the same name that
-                    // `_createPoints` gave the aggregate.
-                    var aggregateValueKey = node.item._get(aggregateValueFieldName);
-                    var yDimensionValue = cachedYDimensionValues._get(aggregateValueKey);
-                    if (yDimensionValue == null)
-                    {
-                        yDimensionValue = new _DimensionValue(aggregateValueKey, null, null);
-                    }
-                    // On a category y scale, the cached or new value is discarded and replaced by
-                    // a linear search of the dimension's values. If no raw value matches, the
-                    // value stays null and no point is created.
-                    if (yDimension._getDefinition()._getDefaultScaleType() == ValueScaleType.category)
-                    {
-                        yDimensionValue = null;
-                        foreach (var yDimDiamensionValue in yDimension._dimensionValues())
-                        {
-                            if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(aggregateValueKey, yDimDiamensionValue.rawValue))
-                            {
-                                yDimensionValue = yDimDiamensionValue;
-                                break;
-                            }
-
-                        }
-                    }
+                    // `_createPoints` gave the aggregate. No point is created when it resolves to
+                    // null.
+                    var aggregateValueFieldName = _getAggregateFieldName(_getYAggregate(yAggregateEncodingDefinition), yDataFieldDefinition);
+                    var yDimensionValue = _getYDimensionValue(node.item._get(aggregateValueFieldName), yDimension, cachedYDimensionValues);
                     if (yDimensionValue != null)
                     {
                         point = new _CartesianCategoryAggregateValuePointDataModel(group, node._dataSlices, xDimensionValue, yDimensionValue, detailValue, _getExtendValues(node.item), node.item);
@@ -710,46 +737,12 @@
 
                     var lowerYDataFieldDefinition = yRangeEncodingDefinition!._lowerFieldDefinition;
                     var upperYDataFieldDefinition = yRangeEncodingDefinition._upperFieldDefinition;
-                    var yRangeEncodingDefinitionAggregate = yRangeEncodingDefinition._aggregate;
-                    var lowerAggregateValueFieldName = _EnumUtility._toStringFromAggregate(yRangeEncodingDefinitionAggregate ?? Aggregate.min) + "_" + lowerYDataFieldDefinition._getFieldName();
-                    var upperAggregateValueFieldName = _EnumUtility._toStringFromAggregate(yRangeEncodingDefinitionAggregate ?? Aggregate.max) + "_" + upperYDataFieldDefinition._getFieldName();
-                    var lowerAggregateValueKey = node.item._get(lowerAggregateValueFieldName);
-                    var lowerYDimensionValue = cachedYDimensionValues._get(lowerAggregateValueKey);
-                    if (lowerYDimensionValue == null)
-                    {
-                        lowerYDimensionValue = new _DimensionValue(lowerAggregateValueKey, null, null);
-                    }
-                    var upperAggregateValueKey = node.item._get(upperAggregateValueFieldName);
-                    var upperYDimensionValue = cachedYDimensionValues._get(upperAggregateValueKey);
-                    if (upperYDimensionValue == null)
-                    {
-                        upperYDimensionValue = new _DimensionValue(upperAggregateValueKey, null, null);
-                    }
-                    // Both bounds are searched separately on a category scale. If either bound has
-                    // no matching dimension value, no range point is created.
-                    if (yDimension._getDefinition()._getDefaultScaleType() == ValueScaleType.category)
-                    {
-                        lowerYDimensionValue = null;
-                        foreach (var yDimDiamensionValue in yDimension._dimensionValues())
-                        {
-                            if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(lowerAggregateValueKey, yDimDiamensionValue.rawValue))
-                            {
-                                lowerYDimensionValue = yDimDiamensionValue;
-                                break;
-                            }
-
-                        }
-                        upperYDimensionValue = null;
-                        foreach (var yDimDiamensionValue in yDimension._dimensionValues())
-                        {
-                            if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(upperAggregateValueKey, yDimDiamensionValue.rawValue))
-                            {
-                                upperYDimensionValue = yDimDiamensionValue;
-                                break;
-                            }
-
-                        }
-                    }
+                    var lowerAggregateValueFieldName = _getAggregateFieldName(_getLowerYAggregate(yRangeEncodingDefinition), lowerYDataFieldDefinition);
+                    var upperAggregateValueFieldName = _getAggregateFieldName(_getUpperYAggregate(yRangeEncodingDefinition), upperYDataFieldDefinition);
+                    // Both bounds are resolved separately. If either one resolves to null, no range
+                    // point is created.
+                    var lowerYDimensionValue = _getYDimensionValue(node.item._get(lowerAggregateValueFieldName), yDimension, cachedYDimensionValues);
+                    var upperYDimensionValue = _getYDimensionValue(node.item._get(upperAggregateValueFieldName), yDimension, cachedYDimensionValues);
                     if (lowerYDimensionValue != null)
                     {
                         if (upperYDimensionValue != null)
